A region can be described in two ways today. Either it accepts every shared web address, or it spells out all of them by position, although most match the shared ones. So a region that needs only its own login stylesheet or service-terms page has to repeat a dozen unrelated addresses, which can drift or land in the wrong slot. I want to describe a region by its service endpoints plus only the web addresses that differ, with the rest staying shared. Both existing ways of creating a region must keep working and give the same values, and a region must still not change once created.

Region has two constructors, and they sit at opposite extremes. The long one receives every value separately and assigns twenty-three properties from its arguments. The short one forwards its own arguments to the long one and fills the remaining slots with thirteen literal addresses, from the co-branding address to the log upload help page. There is nothing in between, so a region that differs from the shared set in one address has to leave the short form altogether.

Leaving it is expensive. The caller has to supply all thirteen addresses as plain strings, in an order only the parameter list explains, with three IpFallbackEndpoint values, a marketplace id and a flag mixed in. The compiler cannot help if two strings are swapped, because both have the same type. And once a region carries its own copy of the shared addresses, a later update to the shared ones does not reach it.

The cause is that the shared values exist only as arguments inside the short constructor's call. They have no names there beyond trailing comments, and nothing else can start from them. What I need is a place where the shared addresses live under names and where one can be replaced while the others stay put. Once that exists, the short form becomes the case where nothing is replaced and the long form the case where everything is.

I therefore add a small class, RegionContentUrls, with thirteen string properties named exactly like the Region properties they feed, each initialised to its shared address. A new Region constructor takes the ten region-specific values plus one of these objects. A caller writes an object initialiser naming only what differs. That also takes care of the swapped-string risk, since each replacement is written against a property name instead of a position.

The code suggests a cheaper route: optional parameters on the long constructor. I reject it because the URL strings are interleaved with required endpoint parameters, and optional ones have to come last, so the order would have to change and existing positional calls would break. Another short overload for each combination of differing addresses would not scale, and the all-string signatures would soon collide with each other.

I also consider having Region hold on to the object and read the addresses through it. That is slightly less code in the constructor, but the new class has setters, so someone who kept a reference could alter a region after it was created. Copying the thirteen strings in the constructor avoids that. Region's own properties stay get-only, and later writes to the object have no effect on any region built from it. It also means one object can safely serve several regions.

All three constructors should end in the same body, otherwise there would be two lists of assignments to keep aligned. I make the new constructor the one that assigns. The long form wraps its thirteen strings in a RegionContentUrls and delegates, and the short form passes a fresh one. The body keeps its existing order, and its endpoint, marketplace and flag assignments read the same parameter names as before, so only the sources of the address assignments change.

Null handling needs care in the long form. Today a null address is stored as null. The tempting shortcut is to treat null as "use the shared value", but that would quietly change what a long-form region holds. It matters to readers: the workspace information code falls back to an empty string when BellatiaServiceTermsUrl is null. An object initialiser that assigns null overwrites the initial value, so null still arrives as null. I state that in the class comment so nobody uses null as a reset.

Two cases show the effect. Take a region with the shared addresses except LoginPageCssEndpoint, which should be "custom.css". Under the present lines the short form cannot express it, since its stylesheet is a literal, so the caller must pass all thirteen strings to the long form. Under the new lines the caller passes a RegionContentUrls with LoginPageCssEndpoint set to "custom.css", and the region gets "custom.css" there and the shared literal in the other twelve.

For the second, take the long form with BrandingUrl "a", WspUrl "b" and AwsServiceTermsUrl null. Now it yields CoBrandingCloudFrontEndpoint "a", WsPropertiesCloudFrontEndpoint "b" and BellatiaServiceTermsUrl null. Afterwards the same strings go into the same-named properties of the intermediate object and are copied out again, so the result is "a", "b" and null. The short form likewise ends with the same thirteen literals, because they move character for character.

One trap deserves a comment. Some shared addresses look as though they derive from others: the WspGAFlagUrl value starts with the properties address, and the stylesheet lives under the legal text address. They are independent literals today and stay independent. Replacing WsPropertiesCloudFrontEndpoint does not move WspGAFlagUrl. Deriving one from the other would be a guess about deployment layout that these lines do not support, so I say plainly that a caller must set both.

The naming around the connectivity check is another place to slip. In the short form, the parameter called InternetIndicatorUrl actually fills ClientServiceEndpoint, while InternetIndicatorEndpoint comes from a literal. I cannot rename that parameter safely, because a caller may pass it by name. In the new constructor I use ConfigurationEndpoint, as the long form does, and I note beside ClientServiceEndpoint that only the string property belongs to the new class. The health check builds a Uri from that string, so mixing them up would hurt.

A null RegionContentUrls has no sensible meaning. The new constructor reads its first address during construction, so it fails at once with a NullReferenceException, not later on some property read. I document that it must not be null and leave it there, in keeping with a class that does not check its arguments. The new constructor has eleven parameters, against ten and twenty-three, and none are optional, so no existing call can become ambiguous or bind differently.

Tests should pin four things. A short-form region has all thirteen shared addresses exactly as they stand now. A long-form region built from distinct strings has each one under the right property, with a null surviving. A region built with one replaced address differs from the short form in that property alone. And changing the RegionContentUrls after construction leaves the region untouched. The region table probably needs no change for this, though entries that repeat shared addresses could move to the new form later.

@@ -1,10 +1,11 @@
 /*
  * Holds the service endpoints, content URLs and flags the client uses for one deployment region,
- * plus static checks that classify a region by name or endpoint code. The full constructor stores
- * each argument once, often under a property with a different name. The short constructor fills
- * every URL not passed in with shared fixed values, then delegates to the full one. All properties
- * are get-only, so a Region never changes after construction; only LocalizedRegionName is
- * computed, on each read.
+ * plus static checks that classify a region by name or endpoint code. The full constructor takes
+ * every value separately, often under a name different from the property's. The short one uses the
+ * shared web addresses throughout. The one in between takes a RegionContentUrls, which starts out
+ * with the shared addresses and lets a region replace some of them; the other two delegate to it.
+ * All properties of Region are get-only and the addresses are copied in, so a Region never changes
+ * after construction; only LocalizedRegionName is computed, on each read.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         /// different names: Stage becomes Realm, Environment becomes EndpointRegion, SkylightUrl
         /// becomes MetricsEndpoint, and ConfigurationEndpoint becomes ClientServiceEndpoint.
         /// Likewise, the service-terms URL becomes BellatiaServiceTermsUrl and
-        /// BrokerCustomizationsService becomes ClientCustomizationEndpoint.
+        /// BrokerCustomizationsService becomes ClientCustomizationEndpoint. When only some web
+        /// addresses differ from the shared ones, use the overload taking a RegionContentUrls.
         /// </summary>
         public Region(
             String Name,
@@ -45,35 +47,84 @@
             IpFallbackEndpoint BrokerCustomizationsService,
             string AutoLogUploadHelpUrl,
             bool LogUploadEnabledStatus)
+            : this(
+                  Name,
+                  BrokerService,
+                  DrpService,
+                  Stage,
+                  Environment,
+                  SkylightUrl,
+                  ConfigurationEndpoint,
+                  MarketplaceId,
+                  BrokerCustomizationsService,
+                  LogUploadEnabledStatus,
+                  new RegionContentUrls
+                  {
+                      CoBrandingCloudFrontEndpoint = BrandingUrl,
+                      WsPropertiesCloudFrontEndpoint = WspUrl,
+                      InternetIndicatorEndpoint = InternetIndicatorUrl,
+                      LoginPageCssEndpoint = LoginPageCssUrl,
+                      LegalTextViewerEndpoint = LegalTextViewerEndpoint,
+                      ClientDownloadEndpoint = ClientDownloadUrl,
+                      ClientTermsAndConditionsEndpoint = ClientTermsAndConditionsUrl,
+                      HighDpiHelpUrl = HighDpiHelpUrl,
+                      CrashReportServiceEndpoint = CrashReportServiceEndpoint,
+                      BellatiaServiceTermsUrl = AwsServiceTermsUrl,
+                      WspGAFlagUrl = WspGAFlagUrl,
+                      HardwareAccelerationHelpUrl = SetDcvHardwareAccelerationHelpLinkUrl,
+                      LogUploaderHelpUrl = AutoLogUploadHelpUrl
+                  })
+        {
+        }
+
+        /// <summary>
+        /// For regions that share most web addresses but replace some: set only the differing
+        /// properties on ContentUrls. Its values are copied, so changing the object afterwards
+        /// does not affect this region. ContentUrls must not be null; the other arguments are
+        /// stored unchecked.
+        /// </summary>
+        public Region(
+            string Name,
+            IpFallbackEndpoint BrokerService,
+            IpFallbackEndpoint DrpService,
+            string Stage,
+            string Environment,
+            IpFallbackEndpoint SkylightUrl,
+            IpFallbackEndpoint ConfigurationEndpoint,
+            string MarketplaceId,
+            IpFallbackEndpoint BrokerCustomizationsService,
+            bool LogUploadEnabledStatus,
+            RegionContentUrls ContentUrls)
         {
             this.Name = Name;
             this.WsBrokerEndpoint = BrokerService;
             this.DrpEndpoint = DrpService;
             this.EndpointRegion = Environment;
             this.Realm = Stage;
-            this.CoBrandingCloudFrontEndpoint = BrandingUrl;
-            this.WsPropertiesCloudFrontEndpoint = WspUrl;
+            this.CoBrandingCloudFrontEndpoint = ContentUrls.CoBrandingCloudFrontEndpoint;
+            this.WsPropertiesCloudFrontEndpoint = ContentUrls.WsPropertiesCloudFrontEndpoint;
             this.MetricsEndpoint = SkylightUrl;
-            this.InternetIndicatorEndpoint = InternetIndicatorUrl;
-            this.LoginPageCssEndpoint = LoginPageCssUrl;
-            this.LegalTextViewerEndpoint = LegalTextViewerEndpoint;
-            this.ClientDownloadEndpoint = ClientDownloadUrl;
-            this.ClientTermsAndConditionsEndpoint = ClientTermsAndConditionsUrl;
+            this.InternetIndicatorEndpoint = ContentUrls.InternetIndicatorEndpoint;
+            this.LoginPageCssEndpoint = ContentUrls.LoginPageCssEndpoint;
+            this.LegalTextViewerEndpoint = ContentUrls.LegalTextViewerEndpoint;
+            this.ClientDownloadEndpoint = ContentUrls.ClientDownloadEndpoint;
+            this.ClientTermsAndConditionsEndpoint = ContentUrls.ClientTermsAndConditionsEndpoint;
             this.ClientServiceEndpoint = ConfigurationEndpoint;
-            this.HighDpiHelpUrl = HighDpiHelpUrl;
+            this.HighDpiHelpUrl = ContentUrls.HighDpiHelpUrl;
             this.MarketplaceId = MarketplaceId;
-            this.CrashReportServiceEndpoint = CrashReportServiceEndpoint;
-            this.BellatiaServiceTermsUrl = AwsServiceTermsUrl;
-            this.WspGAFlagUrl = WspGAFlagUrl;
-            this.HardwareAccelerationHelpUrl = SetDcvHardwareAccelerationHelpLinkUrl;
+            this.CrashReportServiceEndpoint = ContentUrls.CrashReportServiceEndpoint;
+            this.BellatiaServiceTermsUrl = ContentUrls.BellatiaServiceTermsUrl;
+            this.WspGAFlagUrl = ContentUrls.WspGAFlagUrl;
+            this.HardwareAccelerationHelpUrl = ContentUrls.HardwareAccelerationHelpUrl;
             this.ClientCustomizationEndpoint = BrokerCustomizationsService;
-            this.LogUploaderHelpUrl = AutoLogUploadHelpUrl;
+            this.LogUploaderHelpUrl = ContentUrls.LogUploaderHelpUrl;
             this.IsLogUploadEnabled = LogUploadEnabledStatus;
         }
 
         /// <summary>
         /// Short form for regions using the shared default URLs; InternetIndicatorUrl (the configuration endpoint) becomes
-        /// ClientServiceEndpoint.
+        /// ClientServiceEndpoint. A region that replaces some of the shared URLs uses the overload
+        /// taking a RegionContentUrls instead.
         /// </summary>
         public Region(
            string Name,
@@ -92,24 +143,12 @@
                   DrpService,
                   Stage,
                   Environment,
-                  "https://cobranding.cdn.example/",  // coBrandingCloudFrontEndpoint
-                  "https://properties.cdn.example/", // wsPropertiesCloudFrontEndpoint
                   SkylightUrl,
-                  "https://connectivity.clients.example/", // internetIndicatorEndpoint
-                  "https://legal.cdn.example/workspaces_v3.css", // loginPageCssEndpoint
-                  "https://legal.cdn.example/", // legalTextViewerEndpoint
-                  "https://clients.example", // clientDownloadEndpoint
-                  "https://clients.example/app-terms.html", // clientTermsAndConditionsEndpoint
                   InternetIndicatorUrl,
-                  "https://docs.example/workspaces/latest/userguide/high_dpi_support.html", // highDpiHelpUrl
                   MarketplaceId,
-                  "https://crashreports.example", // crashReportServiceEndpoint
-                  "https://terms.example/service-terms/", // bellatiaServiceTermsUrl
-                  "https://properties.cdn.example/prod/WspGA", // WspGAFlagUrl
-                  "https://docs.example/workspaces/latest/userguide/workspaces-windows-client.html", // Hardware acceleration Help URL
                   clientCustomizationEndpoint,
-                  "https://docs.example/workspaces/latest/userguide/workspaces-windows-client.html", // logUploaderHelpUrl
-                  isLogUploadEnabled)
+                  isLogUploadEnabled,
+                  new RegionContentUrls())
         {
         }
 
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// Typed IpFallbackEndpoint, while InternetIndicatorEndpoint below is a plain string; the
-        /// two come from different constructor arguments.
+        /// two come from different constructor arguments, and only the string is part of
+        /// RegionContentUrls.
         /// </summary>
         public IpFallbackEndpoint ClientServiceEndpoint { get; }
 
@@ -164,7 +204,8 @@
         public string CrashReportServiceEndpoint { get; }
 
         /// <summary>
-        /// Filled from the constructor's service-terms URL argument.
+        /// Filled from the full constructor's service-terms URL argument, or from the property of
+        /// the same name on a RegionContentUrls.
         /// </summary>
         public string BellatiaServiceTermsUrl { get; }
 
@@ -226,4 +267,40 @@
                 endpointRegion == "osu";
         }
     }
+
+    /// <summary>
+    /// The web addresses of a Region, each under the name of the Region property it fills. A new
+    /// instance holds the shared addresses; set only those that differ for a region. A null is
+    /// kept as null and does not bring the shared address back. No address is derived from
+    /// another, so replacing WsPropertiesCloudFrontEndpoint, for example, leaves WspGAFlagUrl as
+    /// it is.
+    /// </summary>
+    public sealed class RegionContentUrls
+    {
+        public string CoBrandingCloudFrontEndpoint { get; set; } = "https://cobranding.cdn.example/";
+
+        public string WsPropertiesCloudFrontEndpoint { get; set; } = "https://properties.cdn.example/";
+
+        public string InternetIndicatorEndpoint { get; set; } = "https://connectivity.clients.example/";
+
+        public string LoginPageCssEndpoint { get; set; } = "https://legal.cdn.example/workspaces_v3.css";
+
+        public string LegalTextViewerEndpoint { get; set; } = "https://legal.cdn.example/";
+
+        public string ClientDownloadEndpoint { get; set; } = "https://clients.example";
+
+        public string ClientTermsAndConditionsEndpoint { get; set; } = "https://clients.example/app-terms.html";
+
+        public string HighDpiHelpUrl { get; set; } = "https://docs.example/workspaces/latest/userguide/high_dpi_support.html";
+
+        public string CrashReportServiceEndpoint { get; set; } = "https://crashreports.example";
+
+        public string BellatiaServiceTermsUrl { get; set; } = "https://terms.example/service-terms/";
+
+        public string WspGAFlagUrl { get; set; } = "https://properties.cdn.example/prod/WspGA";
+
+        public string HardwareAccelerationHelpUrl { get; set; } = "https://docs.example/workspaces/latest/userguide/workspaces-windows-client.html";
+
+        public string LogUploaderHelpUrl { get; set; } = "https://docs.example/workspaces/latest/userguide/workspaces-windows-client.html";
+    }
 }
